Every line the example prints is assembled by hand as a name, a colon, a space and a value, about twenty times over, and byte fields are turned into hex in two separate spots. The name of the single XML file is also built separately by the save job and by the load job. If those two ever stop matching, load cannot find what save wrote. Printing and file naming should each be defined once, so the verbs stay consistent. The printed text, the exit codes and the file names must stay exactly as they are.

Main dispatches on the first argument, and each branch writes its output inline. The fascn branch has ten Console.WriteLine calls, each gluing a literal such as "AgencyCode: " to a property. The apt branch has four more. Two of those wrap byte arrays in Convert.ToHexString. PrintHashes repeats the pattern four times with the label in front, and again calls Convert.ToHexString on each hash.

The layout of a line is "name: value", or "label name: value" for hashes. Nothing states that layout once. It only holds because every literal happens to end in ": ". The comment in PrintHashes says the hex form is upper-case with no separators so that two runs can be compared as text. That reason sits on one of the two hex sites only, although the apt lines rely on the same formatting.

The more consequential duplicate is the single-file name. The save branch passes Path.Combine(args[1], args[2] + ".XML") to SaveSingle. The load branch rebuilds the same expression for LoadSingle. The file header promises that save followed by load with the same folder and prefix shows matching lines. That promise depends on these two expressions agreeing character for character, including the upper-case extension. Today they agree by copy and paste.

I will add three small private helpers next to PrintHashes. PrintField takes a name and an object value and writes name + ": " + value. PrintHex takes a name and a byte array and passes Convert.ToHexString of it to PrintField. The comment about upper-case hex moves into PrintHex, since that is now the one place the formatting happens. SinglePath takes a folder and a prefix and returns Path.Combine(folder, prefix + ".XML"). Both the save and the load branch call it, so the naming rule exists once. The System.IO import stays in use through SinglePath, so the usings do not change.

With these helpers the fascn branch becomes ten PrintField calls. The apt branch becomes two PrintHex and two PrintField calls. PrintHashes becomes four PrintHex calls, each named label + " IAKeyAdminHash" and so on. One alternative would be a table of name and delegate pairs per verb, looped over. That buys little for four verbs and hides the field order that defines the output. Keeping one call per field keeps the order readable and leaves the Main structure and exit codes alone.

The output has to stay byte for byte identical, so the value parameter of PrintField is typed object. The current code concatenates a string literal with whatever each property returns. C# string concatenation with an object calls ToString on a non-null value and substitutes an empty string for null. Boxing a value-typed property into object and concatenating it inside PrintField produces the same text. A null ApplicationLabel or URL still yields "ApplicationLabel: " or "URL: " with nothing after the space, as it does now. For the hash lines, "Saved" + " IAKeyAdminHash" + ": " reconstructs exactly the "Saved IAKeyAdminHash: " prefix the present literal spells out.

Here is a concrete case. Suppose an apt argument parses to an ApplicationIdentifier of bytes A0 00 00 03 08. The present code prints "ApplicationIdentifier: A000000308". Under the new lines, PrintHex calls Convert.ToHexString, gets "A000000308", and PrintField writes the same "ApplicationIdentifier: A000000308". Now take a save job with folder "keys" and prefix "card1". Today SaveSingle receives Path.Combine("keys", "card1.XML"). Afterwards SinglePath("keys", "card1") returns that same combined path, and a load job with the same arguments asks LoadSingle for it too.

Exceptions and partial output keep their order. Convert.ToHexString throws on a null array. Today that happens while the argument to WriteLine is being evaluated, so the failing line is never written. Inside PrintHex it also happens before PrintField runs, so the lines printed before the failure are the same as now. After that, Main's catch prints the message and returns 1 as before. In the fascn branch, FASCN.Parse and Convert.FromHexString still run before any field is printed. The comment there says both steps run before the first WriteLine. Printing now goes through PrintField, so I will reword it to say the first field is printed only after both steps.

Beyond the comment fix, nothing outside these spots needs to change. The public surface of Program is only Main, and its signature and behaviour stay as they are. The helpers are private. KeyStorageRecord, FASCN and AptObject are called exactly as before. The FASCN class probably keeps its agency table unaffected, since GetAgencyCodeString is still called the same way.

A test should capture standard output for a fascn job and an apt job and compare it with the current output line for line. That includes a case where a string field is null, to pin down the empty value after the colon. For save and load, a test should run save into a temporary folder, check that a file named PREFIX.XML appears there, and then run load. The "Single" and "Parts" hash lines should match the "Saved" lines in content. Usage errors and bad hex should still return 1 with the same messages.

@@ -32,26 +32,26 @@
                 if (args.Length == 2 && args[0] == "fascn")
                 {
                     // Nothing is printed for a job whose hex or parse fails, because both steps
-                    // run before the first WriteLine.
+                    // run before the first field is printed.
                     FASCN fascn = FASCN.Parse(Convert.FromHexString(args[1]));
-                    Console.WriteLine("AgencyCode: " + fascn.AgencyCode);
-                    Console.WriteLine("Agency: " + fascn.GetAgencyCodeString());
-                    Console.WriteLine("SystemCode: " + fascn.SystemCode);
-                    Console.WriteLine("CredentialNumber: " + fascn.CredentialNumber);
-                    Console.WriteLine("CS: " + fascn.CS);
-                    Console.WriteLine("ICI: " + fascn.ICI);
-                    Console.WriteLine("PI: " + fascn.PI);
-                    Console.WriteLine("OC: " + fascn.OC);
-                    Console.WriteLine("OI: " + fascn.OI);
-                    Console.WriteLine("POA: " + fascn.POA);
+                    PrintField("AgencyCode", fascn.AgencyCode);
+                    PrintField("Agency", fascn.GetAgencyCodeString());
+                    PrintField("SystemCode", fascn.SystemCode);
+                    PrintField("CredentialNumber", fascn.CredentialNumber);
+                    PrintField("CS", fascn.CS);
+                    PrintField("ICI", fascn.ICI);
+                    PrintField("PI", fascn.PI);
+                    PrintField("OC", fascn.OC);
+                    PrintField("OI", fascn.OI);
+                    PrintField("POA", fascn.POA);
                 }
                 else if (args.Length == 2 && args[0] == "apt")
                 {
                     AptObject apt = new AptObject(Convert.FromHexString(args[1]));
-                    Console.WriteLine("ApplicationIdentifier: " + Convert.ToHexString(apt.ApplicationIdentifier));
-                    Console.WriteLine("CoexistentTagAllocationAuthority: " + Convert.ToHexString(apt.CoexistentTagAllocationAuthority));
-                    Console.WriteLine("ApplicationLabel: " + apt.ApplicationLabel);
-                    Console.WriteLine("URL: " + apt.URL);
+                    PrintHex("ApplicationIdentifier", apt.ApplicationIdentifier);
+                    PrintHex("CoexistentTagAllocationAuthority", apt.CoexistentTagAllocationAuthority);
+                    PrintField("ApplicationLabel", apt.ApplicationLabel);
+                    PrintField("URL", apt.URL);
                 }
                 else if (args.Length == 3 && args[0] == "save")
                 {
@@ -59,7 +59,7 @@
                     // files named from the same FOLDER and PREFIX, so a later load job finds both
                     // forms.
                     KeyStorageRecord record = KeyStorageRecord.Generate();
-                    KeyStorageRecord.SaveSingle(Path.Combine(args[1], args[2] + ".XML"), record);
+                    KeyStorageRecord.SaveSingle(SinglePath(args[1], args[2]), record);
                     KeyStorageRecord.SaveParts(record, args[1], args[2]);
                     PrintHashes("Saved", record);
                 }
@@ -67,7 +67,7 @@
                 {
                     // The single file is loaded first; if it throws, the catch ends the job before
                     // the parts are tried, and nothing from this job is printed.
-                    PrintHashes("Single", KeyStorageRecord.LoadSingle(Path.Combine(args[1], args[2] + ".XML")));
+                    PrintHashes("Single", KeyStorageRecord.LoadSingle(SinglePath(args[1], args[2])));
                     PrintHashes("Parts", KeyStorageRecord.LoadParts(args[1], args[2]));
                 }
                 else
@@ -91,12 +91,37 @@
         /// </summary>
         private static void PrintHashes(string label, KeyStorageRecord record)
         {
+            PrintHex(label + " IAKeyAdminHash", record.IAKeyAdminHash);
+            PrintHex(label + " FAKeyAdminHash", record.FAKeyAdminHash);
+            PrintHex(label + " IAKeyTargetHash", record.IAKeyTargetHash);
+            PrintHex(label + " FAKeyTargetHash", record.FAKeyTargetHash);
+        }
+
+        /// <summary>
+        /// Prints one field as its name, a colon, a space and the value.
+        /// </summary>
+        private static void PrintField(string name, object value)
+        {
+            Console.WriteLine(name + ": " + value);
+        }
+
+        /// <summary>
+        /// Prints one byte field in hex under the given name.
+        /// </summary>
+        private static void PrintHex(string name, byte[] value)
+        {
             // Convert.ToHexString gives upper-case hex without separators, so the lines of two
             // runs can be compared as text.
-            Console.WriteLine(label + " IAKeyAdminHash: " + Convert.ToHexString(record.IAKeyAdminHash));
-            Console.WriteLine(label + " FAKeyAdminHash: " + Convert.ToHexString(record.FAKeyAdminHash));
-            Console.WriteLine(label + " IAKeyTargetHash: " + Convert.ToHexString(record.IAKeyTargetHash));
-            Console.WriteLine(label + " FAKeyTargetHash: " + Convert.ToHexString(record.FAKeyTargetHash));
+            PrintField(name, Convert.ToHexString(value));
+        }
+
+        /// <summary>
+        /// Returns the path of the single XML file that the save job writes and the load job
+        /// reads for the given folder and prefix.
+        /// </summary>
+        private static string SinglePath(string folder, string prefix)
+        {
+            return Path.Combine(folder, prefix + ".XML");
         }
     }
 }
